SetGridColumnWidthBeforBound is harder to read than its job deserves. Its locals are declared well before they get a value, columns are fetched by index and then filtered by cast, and every flag check wraps a second condition one level deeper. The number format is also assigned in three separate branches that do the same thing. Please make the method read as plain rules about text columns, so that a change to one flag or to the format is easy to make and review. Visibility, widths, formats and the order in which they apply must stay exactly as they are.

The method decides, for each text column of grdMain, whether the column is visible, how wide it is and which number format it uses. The inputs are three string flags from itemSalesCriteria and a few tests on the column's DataPropertyName. That is a small set of rules, but the present code hides it behind mechanics, and I want the rules to be what a reader sees first.

The first cause is the way locals are introduced. strShowAmount, strShowQty and strShowArea are declared together without values, next to iCount and col, and they are only assigned after the format string. A reader has to keep five names in mind before any of them means something. Declaring each flag where it receives its value removes that burden, and iCount and col then no longer need a declaration of their own at the top.

The second cause is the loop. It counts to iCount with ii, and ii serves only to fetch grdMain.Columns[ii]. The result goes through an as-cast to TSDataGridViewTextBoxColumn, and a null check with continue skips every other column type. All of that expresses one idea, namely that only text columns are handled. OfType<TSDataGridViewTextBoxColumn>() in a foreach says it directly: it yields the elements that are of that type and passes over the rest, which is the same selection that the cast and the null check make. It needs System.Linq, so that import comes with it.

I considered a foreach over DataGridViewColumn with the cast kept inside the body. That would avoid the import, but the filter would still sit in the loop body instead of in the loop header, and the filter is the part worth making obvious. OfType is in the standard library and the code already uses var, so the language level should be no obstacle. The project probably references the assembly that holds System.Linq already, and a build settles that at once.

Moving from an index to an enumerator has one real consequence. An enumerator over the columns fails if the collection gains a column during the loop, while the index loop would carry on. The body only sets Visible, Width and Format on a column, and none of these adds, removes or replaces an entry in the collection. An event handler that rebuilds columns in response to a width or visibility change would be a problem, but that is unlikely, and it is worth a quick check in the base page. The enumeration follows index order, so columns are still handled in the same sequence.

The third cause is the nesting in the flag blocks. Each block compares a flag with "0", opens a brace, tests the field name and opens another brace, then repeats the pattern for "1". Nothing else happens at the outer level, so the two conditions can be joined with &&. The else if stays equivalent: when the flag is "0" and the name test fails, control now reaches the second condition, but the flag is not "1" there, so that condition is false and nothing happens, as before.

Take the amount flag with the value "0" as an example. If the name test holds, the present code sets Visible to false and leaves Width alone, and the new code does the same. If the name test fails, both versions leave the column untouched. With a flag value such as "2", or with null, neither comparison succeeds in either version, so visibility and width keep the values they had. With "1" and a matching name, both set Visible to true and Width to 80.

A shared helper for the three flags is the obvious alternative, because the blocks look almost alike. I decide against it for two reasons. The quantity block also sets Format to "0", so the helper would need an extra parameter or a special case. A helper would also fold the separate name tests for "0" and "1" into a single test, and I would rather leave every Contains call with its own argument in its own place. A switch on each flag would keep the name test nested inside the cases, so it would not solve the readability problem either.

The last part is the format step. It is a chain of three name tests whose branches all assign strFormat to col.Format. Because the outcome is identical, the chain is really one condition with three alternatives, and || states that. The tests still run in the same order and stop at the first match, just as the else if chain does. If the format ever changes for these columns, there is then one assignment to adjust instead of three.

The format step has to stay after the flag blocks. Suppose strShowQty is "1", the quantity name test holds, and one of the format tests holds for the same column. In both versions Format is first "0", which would show 12.6 as 13, and is then overwritten with "###,###,###,##0.00######", which shows 12.60. The comment that explains this speaks of a branch here matching, and there is only one branch once the tests are joined, so its wording has to follow. For the same reason the blocks keep their order of amount, quantity and area: when a column matches more than one of them, the later block still decides.

Nothing outside this private method is affected. The criteria code casts its result page to SalesAmountGridPage and calls ApplyQueryOptions on it, and the query page returns the class by typeof. Neither depends on how the columns are walked, and no member name or signature changes.

A test should pin the results rather than the structure. It would build a grid with a few TSDataGridViewTextBoxColumn columns and one column of another type, run the column setup for the flag values "0", "1" and something else, and compare Visible, Width and Format for each column. The column of the other type must come out unchanged. One case should set the quantity flag to "1" on a column that also passes a format test, since the order of the two assignments matters only there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using ZalveZa.UIBase;
@@ -149,96 +150,65 @@
         /// </summary>
         private void SetGridColumnWidthBeforBound()
         {
-            string strShowAmount, strShowQty, strShowArea;
-            int iCount;
-            TSDataGridViewTextBoxColumn col;
             // This is a .NET custom numeric format with group separators and two to eight
             // decimals: 1234.5 shows as 1,234.50 and 1234.123456789 shows as 1,234.12345679.
             string strFormat = "###,###,###,##0.00######";
 
-            strShowAmount = this.itemSalesCriteria.ItemSalesShowAmount;
-            strShowQty = this.itemSalesCriteria.ItemSalesShowQty;
-            strShowArea = this.itemSalesCriteria.ShowItemArea;
-            iCount = this.grdMain.Columns.Count;
-            for (int ii = 0; ii < iCount; ii++)
-            {
-                // Columns that are not text columns fail the as-cast and are left untouched.
-                col = this.grdMain.Columns[ii] as TSDataGridViewTextBoxColumn; // 是文本列
-                if (col == null)
-                    continue;
+            string strShowAmount = this.itemSalesCriteria.ItemSalesShowAmount;
+            string strShowQty = this.itemSalesCriteria.ItemSalesShowQty;
+            string strShowArea = this.itemSalesCriteria.ShowItemArea;
+            // Only text columns are handled; columns of any other type are left untouched.
+            foreach (var col in this.grdMain.Columns.OfType<TSDataGridViewTextBoxColumn>())
+            {
                 // Each of the three flags hides matching columns when it is "0" and shows them at
                 // width 80 when it is "1". Any other value leaves visibility and width as they
                 // were.
                 var fieldName = col.DataPropertyName;
 
                 //金额
-                if (strShowAmount == "0")
-                {
-                    if (fieldName.Contains(""))
-                    {
-                        col.Visible = false;
-                    }
-                }
-                else if (strShowAmount == "1")
-                {
-                    if (fieldName.Contains(""))
-                    {
-                        col.Visible = true;
-                        col.Width = 80;
-                    }
+                if (strShowAmount == "0" && fieldName.Contains(""))
+                {
+                    col.Visible = false;
+                }
+                else if (strShowAmount == "1" && fieldName.Contains(""))
+                {
+                    col.Visible = true;
+                    col.Width = 80;
                 }
 
                 //数量
-                if (strShowQty == "0")
-                {
-                    if (fieldName.Contains(""))
-                    {
-                        col.Visible = false;
-                    }
-                }
-                else if (strShowQty == "1")
-                {
-                    if (fieldName.Contains(""))
-                    {
-                        col.Visible = true;
-                        // A shown quantity column with format "0" displays 12.6 as 13.
-                        col.Format = "0";
-                        col.Width = 80;
-                    }
+                if (strShowQty == "0" && fieldName.Contains(""))
+                {
+                    col.Visible = false;
+                }
+                else if (strShowQty == "1" && fieldName.Contains(""))
+                {
+                    col.Visible = true;
+                    // A shown quantity column with format "0" displays 12.6 as 13.
+                    col.Format = "0";
+                    col.Width = 80;
                 }
 
                 //区域
-                if (strShowArea == "0")
-                {
-                    if (fieldName.Contains(""))
-                    {
-                        col.Visible = false;
-                    }
-                }
-                else if (strShowArea == "1")
-                {
-                    if (fieldName.Contains(""))
-                    {
-                        col.Visible = true;
-                        col.Width = 80;
-                    }
+                if (strShowArea == "0" && fieldName.Contains(""))
+                {
+                    col.Visible = false;
+                }
+                else if (strShowArea == "1" && fieldName.Contains(""))
+                {
+                    col.Visible = true;
+                    col.Width = 80;
                 }
 
                 //格式处理
-                if (fieldName.Contains(""))
-                {
-                    // This runs after the visibility steps, so whenever a branch here matches, its
+                if (fieldName.Contains("")
+                    || fieldName.Contains("")
+                    || fieldName.Contains(""))
+                {
+                    // This runs after the visibility steps, so whenever one of the tests matches, this
                     // format replaces the "0" quantity format set above for the same column.
                     col.Format = strFormat;
                 }
-                else if (fieldName.Contains(""))
-                {
-                    col.Format = strFormat;
-                }
-                else if (fieldName.Contains(""))
-                {
-                    col.Format = strFormat;
-                }
             }//end for
         }
         #endregion
